The land use planning project data accepts any combination of plan standard and plan type. Nothing in it says whether the chosen standard comes from the template that was read, whether that standard lists the plan type, or whether the standard's conversion files are in the template folder. A bad choice or an incomplete template therefore only surfaces while the project is being applied. Callers should be able to ask the project data, before applying, what is wrong with the current choice and get every problem at once, each distinguishable. Setting and reading the values must work as it does now.

The class holds three things that only make sense together: the chosen standard, the chosen plan type and the template folder. All three are plain auto-properties, so each takes whatever it is given and none knows about the others. The information needed to judge a choice is already here, since the standards read from the template are in the same object and each carries its PossiblePlanTypes and two conversion file names. No member brings them together.

Callers fill that gap only partly. The wizard page regards the choice as complete when the standard is not null and the plan type is not empty, which says nothing about whether the two belong together. The applier combines TemplatePath with ConversionFileToGetInput and hands the result straight on, so a missing file probably shows up as an error from deep in the conversion step, when the work has already started.

I considered checking in the setters instead. That would make the order of assignment matter: a caller that sets the plan type before the standard, or TemplatePath last, would be refused for a state that is only temporary. It would also change what existing assignments do. A separate question, CheckSelection, asked when the caller believes it is finished, leaves the properties as they are. Nothing calls it on its own, so current behaviour is unaffected until a caller chooses to ask.

For the answer I prefer a flags enum to a bool or a list of messages. A bool cannot tell a wrong plan type from an absent file, and those need different remedies: the user can fix the first, while the second is a fault in the template. Message texts would put user-facing wording into a data class. With SelectionProblems, several faults arrive together and the caller decides which of them matter. That matters for NoPlanStandard in particular, because the applier has a branch that runs only when a standard is set, so a missing one is probably legitimate in some situations. The check reports it and leaves the judgement to the caller.

Take a template in C:\Templates with one standard, version 4, whose PossiblePlanTypes is { 1: "Zoning plan" }, and with both named conversion files present. With that standard selected and SelectedPlanType set to "Area plan", the object today just stores both values, and the wizard's test for non-null and non-empty passes. Under the new check the result is PlanTypeNotInStandard. With "Zoning plan" it is None. If the input file is then deleted from the folder, the result becomes InputConversionFileMissing, and with "Area plan" as well, both flags are set.

Membership of the standard is tested on the object, not on its version. Two templates can each define version 4 with different conversion file names, and a standard left over from the first would look valid by number while its names get resolved in the wrong folder. PlanStandardInfo does not appear to define its own equality, so Contains with the item compares references here. The wizard takes its standard from PlanStandards by key, so its normal choice passes this test.

The plan type is matched by value, exactly and with case, because the dictionary maps an id to a text and only a string is kept as the choice. I assume the wizard stores that same text and not the id; this still has to be checked before the wizard relies on the result. An empty plan type yields NoPlanType only, not a second flag for the same fault. Without a standard there is nothing to compare types or files with, so the check stops there, still keeping NoPlanType if it applies.

For the files I follow the applier's own rule, Path.Combine with TemplatePath, so the check looks where the applier will look, including for a rooted name. A null folder or null file name counts as missing, since Path.Combine would throw on it. An empty name resolves to the folder itself, for which File.Exists is false, so it is missing too. A name with illegal characters can still make Path.Combine throw on the .NET Framework; I leave that alone, as the applier would meet the same exception. The result file gets its own flag, so a caller that has no use for it can ignore it.

Tests should pin down None for a complete choice, each flag alone, and a combination such as a wrong type with a missing input file. They should also cover a same-version standard from another instance giving ForeignPlanStandard, a null TemplatePath giving both file flags without an exception, and an empty object giving exactly NoPlanStandard with NoPlanType. The file cases need a temporary folder, because the check reads the disk each time it is asked.

@@ -1,7 +1,8 @@
 /*
  * Extends the design project file data with the plan standards read from a land use planning
  * template, keyed by version. It also holds the chosen standard and plan type, plus the template
- * folder against which the applier resolves conversion files.
+ * folder against which the applier resolves conversion files, and it can check the choice against
+ * the template and that folder before anything is applied.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,9 @@
         /// </summary>
         public PlanStandardInfo SelectedPlanStandard { get; set; }
 
+        /// <summary>
+        /// Any text can be set here; CheckSelection tells whether SelectedPlanStandard lists it.
+        /// </summary>
         public string SelectedPlanType { get; set; }
 
         /// <summary>
@@ -43,7 +47,50 @@
         /// </summary>
         public string TemplatePath { get; set; }
 
+        /// <summary>
+        /// Compares the chosen standard and plan type with what the template offers, and looks for
+        /// the conversion files of the standard in TemplatePath. Returns all problems found.
+        /// </summary>
+        public SelectionProblems CheckSelection()
+        {
+            SelectionProblems problems = SelectionProblems.None;
+            bool hasPlanType = !string.IsNullOrEmpty(SelectedPlanType);
+            if (!hasPlanType)
+                problems |= SelectionProblems.NoPlanType;
+            if (SelectedPlanStandard == null)
+                return problems | SelectionProblems.NoPlanStandard;
+
+            // Looks for the object, not the version: a standard with the same version from another
+            // template names conversion files of its own.
+            if (!m_PlanStandards.Contains(SelectedPlanStandard))
+                problems |= SelectionProblems.ForeignPlanStandard;
+            if (hasPlanType && !SelectedPlanStandard.AllowsPlanType(SelectedPlanType))
+                problems |= SelectionProblems.PlanTypeNotInStandard;
+            if (!ConversionFileExists(SelectedPlanStandard.ConversionFileToGetInput))
+                problems |= SelectionProblems.InputConversionFileMissing;
+            if (!ConversionFileExists(SelectedPlanStandard.ConversionFileToMakeResult))
+                problems |= SelectionProblems.ResultConversionFileMissing;
+            return problems;
+        }
+
+        private bool ConversionFileExists(string fileName)
+        {
+            return (TemplatePath != null) && (fileName != null) && File.Exists(Path.Combine(TemplatePath, fileName));
+        }
+
         #region Data Types
+
+        [Flags]
+        public enum SelectionProblems
+        {
+            None = 0,
+            NoPlanStandard = 1,
+            ForeignPlanStandard = 2,
+            NoPlanType = 4,
+            PlanTypeNotInStandard = 8,
+            InputConversionFileMissing = 16,
+            ResultConversionFileMissing = 32
+        }
 
         public class PlanStandardInfo
         {
@@ -61,6 +108,14 @@
             public string ConversionFileToMakeResult { get; set; }
             public string ConversionFileToGetInput { get; set; }
             public Dictionary<int, string> PossiblePlanTypes { get; private set; }
+
+            /// <summary>
+            /// Takes the text of a plan type, not its id; the match is exact, including case.
+            /// </summary>
+            public bool AllowsPlanType(string planType)
+            {
+                return PossiblePlanTypes.ContainsValue(planType);
+            }
         }
 
         /// <summary>
